In the warning page, the home and agree outcomes are spelled out separately for taps and for keypad keys, each repeating the same result value and button sound. State what a choice does once, so the two input paths cannot drift apart. Behaviour must stay exactly the same.

The same pair of statements appears four times here. A tap on an object whose name contains "Home" stores 2 in m_nRet and plays the "Etc", "Button" sound; a tap on "Agree" does the same with 1. The keypad handler then repeats both pairs for "M" and "S". The only comment explaining what 1 and 2 mean sits inside the Home branch, so someone reading the keypad code meets bare numbers. If the confirmation sound changes, or choosing needs one more step, four places have to be changed together, and a missed one makes taps and keys behave differently.

I want one private method, SetChoice, that takes the value, stores it and plays the sound, with the explanation of the numbers beside it. Having OnKeypadBegan call UIOnClick is no alternative, since that one works from a clicked object and returns a bool, while the keypad has only a string. Merging the branches into a combined condition would mix up name matching and key matching, which really are different. An enum for the values would be tidier to read, but it adds conversions around an int result and does not remove the repetition by itself, so I keep the ints.

The order inside the method matters slightly: the value is stored before the sound plays, as it is today, so a failure in playback still leaves the choice recorded. The branch order stays too, so an object whose name contained both words would still count as home. The returns remain in the handlers, because UIOnClick has to answer true and OnKeypadBegan answers nothing.

As an example, a tap on an object named "HomeButton" gives m_nRet 2, one button sound and a return of true, under the present lines and the new ones alike. The key "S" gives 1 and one sound in both. A test should pin down all four inputs with their value and a single sound each, and check that another key, say "5", leaves m_nRet alone.

@@ -112,16 +112,13 @@
 
         if (obj.name.Contains("Home"))
         {
-            // 2 means home and 1 means agree; StartShow resets the value to 0.
-            m_nRet = 2;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+            SetChoice(2);
             return true;
         }
 
         if (obj.name.Contains("Agree"))
         {
-            m_nRet = 1;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+            SetChoice(1);
             return true;
         }
         return false;
@@ -136,17 +133,23 @@
         // S agrees and M goes home, giving the same outcomes as the Agree and Home taps.
         if (keys.CompareTo("S") == 0)
         {
-            m_nRet = 1;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+            SetChoice(1);
             return;
         }
 
         if (keys.CompareTo("M") == 0)
         {
-            m_nRet = 2;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+            SetChoice(2);
             return ;
         }
+    }
+
+    // Records the choice that Proc reports and plays the button sound.
+    // 2 means home and 1 means agree; StartShow resets the value to 0.
+    private void SetChoice(int nRet)
+    {
+        m_nRet = nRet;
+        SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
     }
     #endregion
 
